The module strip can only be worked with the mouse. Hovering shows a module's name and clicking switches to it, but a user who reaches the strip with Tab sees no sign of it and cannot pick a module.

Make the strip usable from the keyboard. While it has focus, one field should be visibly marked, starting at the shown module. Up and Down should move the mark, stopping at the ends, and show the module's name; Enter or Space should switch to the marked module. These keys then belong to the strip instead of the surrounding form. A clicked field takes the mark too.

The strip reacts to the pointer, to suite events and to resizing, but to no key. Its own description says that hovering shows the name and clicking switches, and the only place that leads to ChangeModule is the click handler, which acts on the module under the pointer. The control derives from UserControl, which can take focus by default, so Tab can probably land on it already. Once there, the user gets no visible sign of focus and has no key that does anything useful.

The need has two halves. Something has to say which field the keyboard is talking about, and keys have to move that and act on it. The highlight cannot do the first job, because it states which module the suite is showing. If the arrows moved the highlight, it would claim a module is open when it is not. So I want a second, separate mark, drawn only while the strip has focus.

The tempting shortcut is to let Up and Down call ChangeModule directly, so that highlight and keyboard position are always one thing. That would open every module passed on the way to the wanted one. Opening a module may be costly or may move focus into it, and I cannot rule out either from here. Moving a mark and confirming with Enter or Space keeps a switch as deliberate as a click is today.

For the state I hold a module instance in markedModule rather than an index. The fields are rebuilt from the visible modules, so an index could silently come to mean a different module when one is hidden or added. With an instance, MarkedIndex looks it up by reference in the current array. If it is missing, the lookup falls back to SelectedModule, and if that has no field either, to the first field. It returns -1 only when the array is empty.

The mark also has to follow switches made elsewhere. The ModuleChanged handler only repaints today, so a mark left from earlier key presses would stay where it was after some other part of the suite changed the module. I clear markedModule there, and the fallback then puts the mark on the module now shown. A change to the module set needs no reset, because the lookup already copes with a marked module that has disappeared.

The arrow keys need care on this platform. Up and Down are normally treated as dialog keys, and the container uses them to move focus to a neighbouring control, so OnKeyDown would never see them. Enter is likewise taken by a form's accept button if there is one. Overriding IsInputKey for exactly these three claims them for the strip. Space reaches OnKeyDown without that. Left, Right and Tab still go to the base answer, so the user can always leave the strip.

IsInputKey compares the full key data, so Up with Shift or Ctrl held does not match and goes to the base method as before. OnKeyDown mirrors this by returning when any modifier is down, which keeps Ctrl+Enter and similar combinations from switching modules by accident. It also returns when MarkedIndex gives -1, so a strip with no shown module ignores the keys instead of indexing into an empty array.

Take four shown modules A, B, C and D with A selected, the strip focused and no mark set. Today pressing Down twice and then Enter never reaches ChangeModule; the first Down most likely takes focus off the strip. With the new handling MarkedIndex first gives 0, Down marks index 1, the second Down marks index 2, and Enter calls ChangeModule with C's ModuleId. If that raises ModuleChanged, the mark is cleared and resolves to C through SelectedModule.

The ends clamp rather than wrap. With D marked at index 3 of four, Down computes Math.Min(4, 3) and stays on 3; with A marked, Up computes Math.Max(-1, 0) and stays on 0. The strip is a short list with a clear top and bottom, and a jump from one end to the other would be harder to follow. MoveMark still runs in these cases, so pressing a key at the end shows the name again, which helps after it has faded.

The name matters because the painting only fills and outlines rectangles; a mark on an unlabelled block would leave a keyboard user guessing. The tooltip is already how the strip names a module, so MoveMark shows that same tooltip at the strip's right edge, level with the marked field, for the tooltip's own AutoPopDelay. Painting names into the fields would help everyone, but it changes the look for mouse users as well and is a different decision.

The mark itself is a plain outline drawn three pixels inside the field, in the highlight text colour on the selected field and in the control text colour on the others. I prefer this to the dotted focus rectangle because I can choose a pen to suit each of the two fills. Since it depends on Focused, gaining and losing focus must each cause a repaint, so both events get the same small handler style the constructor already uses. A click also sets the mark before switching; otherwise clicking a field whose module is already shown might leave the mark elsewhere.

A test should host the control with a stand-in for ISuiteLogic and drive the keys. It should pin that Down, Down, Enter requests the third module exactly once and that the arrows alone request none. It should also pin that both ends hold, and that a ModuleChanged event brings the next Enter back to the selected module. Hiding the marked module and pressing Enter should request the selected one, and an empty set should accept every key quietly. The tooltip placement and the outline are best checked by eye on a real form.

@@ -1,7 +1,9 @@
 /*
  * Draws a vertical strip with one equal-height field per visible module and highlights the
  * selected module's field. Hovering shows the module's name as a tooltip, and clicking switches to
- * that module. Painting and hit testing both rebuild the visible module list and use the same
+ * that module. While the strip has focus, Up and Down move a mark between the fields and Enter or
+ * Space switches to the marked module. Painting and hit testing both rebuild the visible module
+ * list and use the same
  * FieldBounds layout. Suite events for a module change or a change to the module set trigger a
  * repaint.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The strip at the suite's edge with one field per shown module; clicking a field changes to
-    /// that module, and the shown module's field is highlighted.
+    /// that module, and the shown module's field is highlighted. With focus, the strip can be worked
+    /// with the Up, Down, Enter and Space keys.
     /// </summary>
     public class ModuleSelector : UserControl
     {
@@ -23,14 +26,25 @@
 
         private readonly ToolTip toolTip = new ToolTip();
 
+        // The module the keyboard acts on; null means the mark rests on the selected module.
+        private IModuleLogic markedModule;
+
         public ModuleSelector(ISuiteLogic suiteLogic)
         {
             this.suiteLogic = suiteLogic;
             DoubleBuffered = true;
             // Repaints on a module switch or a change to the module set, so the highlight and the
             // fields stay current.
-            suiteLogic.ModuleChanged += module => Invalidate();
+            suiteLogic.ModuleChanged += module =>
+            {
+                // The mark goes back to the module that is now shown.
+                markedModule = null;
+                Invalidate();
+            };
             suiteLogic.ModulesCollectionChanged += (sender, args) => Invalidate();
+            // The mark is only drawn while the strip has focus.
+            GotFocus += (sender, args) => Invalidate();
+            LostFocus += (sender, args) => Invalidate();
         }
 
         /// <summary>
@@ -44,6 +58,7 @@
         {
             base.OnPaint(e);
             IModuleLogic[] modules = ShownModules;
+            int marked = Focused ? MarkedIndex(modules) : -1;
             for (int i = 0; i < modules.Length; i++)
             {
                 Rectangle field = FieldBounds(i, modules.Length);
@@ -56,6 +71,11 @@
                 }
 
                 e.Graphics.DrawRectangle(SystemPens.ControlLightLight, field);
+                if (i == marked)
+                {
+                    Pen pen = selected ? SystemPens.HighlightText : SystemPens.ControlText;
+                    e.Graphics.DrawRectangle(pen, Rectangle.Inflate(field, -3, -3));
+                }
             }
         }
 
@@ -73,7 +93,41 @@
             IModuleLogic module = ModuleAt(e.Location);
             if (module != null)
             {
+                // Set before the switch, so the mark is right even if the module is already shown.
+                markedModule = module;
+                Invalidate();
                 suiteLogic.ChangeModule(module.ModuleId);
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the form would use these keys to move the focus or press its accept button.
+            return keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            IModuleLogic[] modules = ShownModules;
+            int index = MarkedIndex(modules);
+            if (index < 0 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveMark(modules, Math.Max(index - 1, 0));
+                    break;
+                case Keys.Down:
+                    MoveMark(modules, Math.Min(index + 1, modules.Length - 1));
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    suiteLogic.ChangeModule(modules[index].ModuleId);
+                    break;
             }
         }
 
@@ -82,6 +136,30 @@
             base.OnResize(e);
             // Field heights follow the control's height, so a resize must repaint.
             Invalidate();
+        }
+
+        private void MoveMark(IModuleLogic[] modules, int index)
+        {
+            markedModule = modules[index];
+            Invalidate();
+            // The fields carry no text, so the name is shown beside the marked one.
+            int top = FieldBounds(index, modules.Length).Top;
+            toolTip.Show(markedModule.ModuleName ?? string.Empty, this, Width, top, toolTip.AutoPopDelay);
+        }
+
+        /// <summary>
+        /// Falls back to the selected module and then to the first field when the marked module has
+        /// no field; -1 when no module is shown.
+        /// </summary>
+        private int MarkedIndex(IModuleLogic[] modules)
+        {
+            int index = Array.FindIndex(modules, module => ReferenceEquals(module, markedModule));
+            if (index < 0)
+            {
+                index = Array.FindIndex(modules, module => ReferenceEquals(module, suiteLogic.SelectedModule));
+            }
+
+            return index < 0 && modules.Length > 0 ? 0 : index;
         }
 
         private IModuleLogic ModuleAt(Point location)
